Code that holds only an item category and size cannot ask a descriptor whether it is that item. It must compare both properties by hand or obtain a second descriptor. Let callers ask directly, under the same rule that descriptor equality uses, so the two cannot drift apart.

The rule for item identity is that category and size both match, whatever the concrete subclass is. Today that rule exists as executable code only in the last branch of the == operator, where it reads itemCategory and itemSize from left and right. It is therefore reachable only with two descriptors. Code that has the two bare values must write the comparison again, and can easily check just one half. WeaponCooldownEngine2, for example, already compares _currentItem.itemSize with a separate size value by hand.

I want an instance method, Matches, that takes an ItemCategory and an ItemSize and returns whether both equal the descriptor's own values. The == operator should then call it with right's category and size, so the rule is written once. Adding the method beside an unchanged operator would be smaller, but it would leave two copies of the rule. Building a temporary descriptor for each question is also unattractive, because the caller would have to choose a concrete subclass that has no bearing on the answer.

Take a descriptor with category A and size S. Compared through == with another descriptor holding A and S, the present expression gives true, and with one holding A and T it gives false. The new expression gives the same two results, because Matches tests the same pair with the same && and in the same order. What is new is that descriptor.Matches(A, S) gives true and descriptor.Matches(A, T) gives false with no second descriptor involved. Calling Matches on a null reference throws, as any instance call does, so a caller with an optional descriptor still needs its own null check.

The header comment says that the == operator holds the rule, which stops being accurate, so it has to change too. A test should pin down a full match, a mismatch in category only, a mismatch in size only, and agreement between Matches and == for descriptors of two different subclasses.

@@ -1,7 +1,8 @@
 /*
  * Defines a base item key that is compared by value. Two descriptors are equal when both their
- * category and size match, whatever their concrete subclass is. The == operator holds that rule,
- * and Equals(object), the IEquatable member and the IEqualityComparer member all route to it.
+ * category and size match, whatever their concrete subclass is. Matches holds that rule for a
+ * bare category and size. The == operator applies it to two descriptors and handles nulls, and
+ * Equals(object), the IEquatable member and the IEqualityComparer member all route to ==.
  * Dictionaries and sets keyed by descriptors therefore treat matching pairs as one key.
  */
 using System;
@@ -48,6 +49,15 @@
         {
             _itemSize = value;
         }
+    }
+
+    /// <summary>
+    /// True when this descriptor has exactly the given category and size. The concrete subclass is
+    /// not considered. The == operator uses this same test for two different descriptor objects.
+    /// </summary>
+    public bool Matches(ItemCategory cat, ItemSize size)
+    {
+        return _itemCategory == cat && _itemSize == size;
     }
 
     /// <summary>
@@ -99,7 +109,7 @@
             }
             else
             {
-                result = (left.itemCategory == right.itemCategory && left.itemSize == right.itemSize);
+                result = left.Matches(right.itemCategory, right.itemSize);
             }
         }
         return result;
